Apart from too many results, every search failure shares one general error code, so a caller cannot tell a query the user can correct from a search service that is down. Define distinct codes for those two causes, ready to be raised later, without altering any existing code.

SearchError (865) and TooManyResults (868) are the only search codes in this part of the enum. TooManyResults covers one specific outcome, so a malformed query and an unreachable search service both end up as SearchError. These need opposite reactions: the first calls for asking the user to fix the query, the second for retrying or alerting an administrator. With one number for both, a caller would have to read message text to choose.

I want two members, InvalidSearchQuery and SearchServiceUnavailable, with SearchError kept as the general code for everything else. Renaming or splitting SearchError would break code that names it, so it keeps its name and its value of 865 and only gains a summary saying when to prefer the specific codes. For values I take 869 and 870. The comment on WrongApprovalStatus asks for new members to go only at unused values, and the comment before GeneralTypeRegistrationError says 869 to 880 are free. Starting at 869 continues the run and keeps the new codes beside the search code they refine. Whether any outside component already uses those two numbers still has to be checked.

Both of those comments state ranges that become false, so they have to move too: the unbroken run becomes 770 to 870, and the gap becomes 871 to 880. At present, casting 869 to TcmErrorCode gives a value with no name, and ToString() returns "869"; afterwards it returns "InvalidSearchQuery". Likewise 870 becomes "SearchServiceUnavailable". Casting 865 still gives SearchError, and 871 still matches no name.

Defining the codes does not make anything raise them, so search code probably goes on reporting SearchError until it is taught the difference. KernelException has a case for PermissionDenied, and how it treats codes without their own case is worth checking before the new ones are thrown. A test should pin the two new numbers, confirm that 865, 868 and 881 keep their names, and confirm that 871 is still undefined.

@@ -317,7 +317,7 @@
         /// </summary>
         VersionDoesNotExist = 845,
         /// <summary>
-        /// The values from 770 to 868 run without gaps. Slot in new members only at unused values.
+        /// The values from 770 to 870 run without gaps. Slot in new members only at unused values.
         /// </summary>
         WrongApprovalStatus = 846,
         /// <summary>
@@ -346,12 +346,26 @@
         ItemIsInUseNoWhereUsed = 862,
         UnableToExecuteEvent = 863,
         UnableToDeleteRootSgOfParent = 864,
+        /// <summary>
+        /// General search failure. Use InvalidSearchQuery or SearchServiceUnavailable instead when
+        /// the cause is known to be one of those.
+        /// </summary>
         SearchError = 865,
         UnknownCacheLevel = 866,
         UnknownCacheLifetime = 867,
         TooManyResults = 868,
         /// <summary>
-        /// There is a gap here: no member has a value from 869 to 880. Values in that range still
+        /// The search query is malformed and cannot be executed. Repeating the same query fails
+        /// again; it has to be corrected first.
+        /// </summary>
+        InvalidSearchQuery = 869,
+        /// <summary>
+        /// The search service cannot be reached or does not respond. The query itself may be valid,
+        /// so it can be repeated later.
+        /// </summary>
+        SearchServiceUnavailable = 870,
+        /// <summary>
+        /// There is a gap here: no member has a value from 871 to 880. Values in that range still
         /// cast to this enum but match no name.
         /// </summary>
         GeneralTypeRegistrationError = 881,
